SubstringByWidth is hard to read, and its comments are not fully right. One comment says the rest of the text is returned when the range reaches past totalWidth, but this also happens when the range ends exactly on that column. The single-column comment explains only one half of a double-width character. The rule that a split character becomes a space is spread over several near-identical returns, and nothing at the method's head says what its arguments mean. Please make the comments accurate and state each rule once. Every result must stay as it is.

SubstringByWidth cuts text by display column, and its rule is short: copy the characters that lie wholly inside the range, and put one space where a double-width character is cut in half. The present lines make that rule hard to find. They test for a split start in two places, test for a split end in two places, and write a separate Substring call with its own index arithmetic for each combination. Whoever wants to check one combination has to work out the others first.

The comments add to the trouble. The one above the totalWidth test says the range "reaches past totalWidth", but the condition is totalWidth < start + length. The last requested column is start + length - 1, so the condition already holds when that column equals totalWidth. With "aあb" and totalWidth 4, start 2 and length 3 end exactly on column 4, yet this branch is taken and returns "あb". The result is right, because nothing follows the last column, but the sentence describes a narrower case than the code handles.

The single-column comment is not wrong, but it tells half the story. It shows start 3, the second half of 'あ' in "aあb". Start 2 with length 1 hits the first half and gives a space too, since the test only asks whether the character's width differs from 1. One column can never hold a whole double-width character, and that is the reason worth writing down. I can name both starts in the same example without making it longer.

In the last part of the method, two of the returns are the same expression. When endWidth equals start + length - 2, the code returns Substring(startIndex, endIndex - startIndex + 1), and the final return does exactly that as well. The separate test changes nothing: a character beginning one column before the end fails the split-end comparison anyway, which needs endWidth to equal start + length - 1. So it can go, and the case simply counts as an end that is not split.

The smallest option is to correct the two comments and leave the branches alone. I don't think that is enough, because the repeated conditions are what made those comments necessary. The opposite option is a helper that pads either side, but it would have a single user and would move the rule further from the columns it depends on. Named locals fit better: lastColumn for the repeated sum, and splitsStart and splitsEnd for the two questions the method keeps asking. The final return can then be a leading space if needed, the whole characters, and a trailing space if needed.

The order of evaluation needs care. splitsStart compares two integers, so it can be computed early. splitsEnd reads text[endIndex], and in the totalWidth branch the last column may lie beyond the text. What FindWidthIndex returns for such a column still has to be checked, so I compute splitsEnd only after that branch and the single-column branch have returned. The comparison with lastColumn stays on the left of the &&, so the character is still looked at only when it begins on the last column.

The check startWidth + 1 > totalWidth, which returns an empty string, appears once in each split-start branch. I move it to one place ahead of both, still tied to splitsStart. The single-column branch now comes after it, but that changes nothing there: that branch needs totalWidth to be at least start + 1, and with startWidth below start the check cannot hold. I also leave totalWidth < start + length as written instead of comparing with lastColumn, because the two could differ if a very large length makes the sum wrap around.

Take "あいa" with totalWidth 5, where 'あ' covers columns 1 and 2, 'い' covers 3 and 4, and 'a' is column 5. Start 2 and length 2 cut both wide characters. The present lines return a space, Substring(1, 0) and a space, so two spaces. In the new form firstWhole is 1 and lastWhole is 0, so the copied part is again empty and the result is the same two spaces. Start 1 and length 4 give "あい" today through the redundant test; the new lines find no split on either side and copy two characters from index 0.

A test should pin down all four combinations on that string. Besides the two above, start 1 with length 3 gives "あ" and a space, and start 2 with length 3 gives a space and "い". It should also cover "aあb": start 2 and start 3 with length 1 both give a space, and a range ending exactly on column 4 returns the rest. These values rest on the width helpers behaving as the comments describe.

Finally, the method needs a summary at its head. The meaning of start and length is explained only inside the body, and totalWidth is never defined, though the "aあb" example with totalWidth 4 shows that it is the width of the whole text. ConcatFunction derives from TextFunction, and other text functions probably do too, so the method's name, parameters and accessibility stay untouched. No caller should notice anything beyond the description.

@@ -55,70 +55,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts length display columns out of text, beginning at the 1-based column start.
+		/// totalWidth is the display width of the whole text. A double-width character split at
+		/// either end of the range becomes one space.
+		/// </summary>
 		public string SubstringByWidth(string text, int start, int length, int totalWidth)
 		{
 			if (length == 0)
 			{
 				return string.Empty;
 			}
-			// start is a 1-based column and length a column count. startIndex and endIndex are the
-			// characters covering the first and last requested columns, and startWidth and
-			// endWidth are the columns where those characters begin.
+			// startIndex and endIndex are the characters covering the columns start and lastColumn,
+			// and startWidth and endWidth are the columns where those characters begin.
+			int lastColumn = start + length - 1;
 			int startIndex = FindWidthIndex(text, start);
-			int endIndex = FindWidthIndex(text, start + length - 1);
+			int endIndex = FindWidthIndex(text, lastColumn);
 			int startWidth = MeasureWidthPrefix(text, startIndex);
 			int endWidth = MeasureWidthPrefix(text, endIndex);
-			// When the range reaches past totalWidth, the rest of the text from the start
+			// A character that begins before start is cut by it.
+			bool splitsStart = startWidth < start;
+			if (splitsStart && startWidth + 1 > totalWidth)
+			{
+				return string.Empty;
+			}
+			// When the range reaches totalWidth or beyond, the rest of the text from the start
 			// character is returned. If start lands on the second half of a double-width
 			// character, that character becomes one space.
 			if (totalWidth < start + length)
 			{
-				if (startWidth < start)
-				{
-					if (startWidth + 1 > totalWidth)
-					{
-						return string.Empty;
-					}
-					return " " + text.Substring(startIndex + 1);
-				}
-				return text.Substring(startIndex);
+				return splitsStart ? " " + text.Substring(startIndex + 1) : text.Substring(startIndex);
 			}
 			if (length == 1)
 			{
-				// A single column inside a double-width character yields a space. In "aあb" with
-				// totalWidth 4, start 3 and length 1 hit 'あ' (index 1, beginning at column 2), so
-				// the result is " ".
+				// A single column never holds a whole double-width character, so either half yields
+				// a space. In "aあb" with totalWidth 4 and length 1, start 2 and start 3 both hit
+				// 'あ' (index 1, beginning at column 2), so the result is " " for each.
 				if (this.GetCharWidth(text[startIndex]) != 1)
 				{
 					return " ";
 				}
 				return text.Substring(startIndex, 1);
 			}
-			if (startWidth < start)
-			{
-				if (startWidth + 1 > totalWidth)
-				{
-					return string.Empty;
-				}
-				// If the last column is the first half of a double-width character, that character
-				// also becomes a space.
-				if (endWidth == start + length - 1 && this.GetCharWidth(text[endIndex]) != 1)
-				{
-					return " " + text.Substring(startIndex + 1, endIndex - startIndex - 1) + " ";
-				}
-				return " " + text.Substring(startIndex + 1, endIndex - startIndex);
-			}
-			// The last character began one column before the range end, so a double-width one lies
-			// fully inside and is kept.
-			if (endWidth == start + length - 2)
-			{
-				return text.Substring(startIndex, endIndex - startIndex + 1);
-			}
-			if (endWidth == start + length - 1 && this.GetCharWidth(text[endIndex]) != 1)
-			{
-				return text.Substring(startIndex, endIndex - startIndex) + " ";
-			}
-			return text.Substring(startIndex, endIndex - startIndex + 1);
+			// Characters wholly inside the range are copied. A double-width character that begins
+			// on the last column is cut by the range end and becomes a space, as at the start.
+			bool splitsEnd = endWidth == lastColumn && this.GetCharWidth(text[endIndex]) != 1;
+			int firstWhole = splitsStart ? startIndex + 1 : startIndex;
+			int lastWhole = splitsEnd ? endIndex - 1 : endIndex;
+			return (splitsStart ? " " : string.Empty)
+				+ text.Substring(firstWhole, lastWhole - firstWhole + 1)
+				+ (splitsEnd ? " " : string.Empty);
 		}
 	}
 }
